The level-select page fills a slot from a level's open state in two separate places: once for the five regular slots and once, copied almost verbatim, for the mini-game slot. The routine that shows a number or a lock also calls the same display in two branches that do the same thing. Fold these copies together so the slot behaviour lives in one place, with nothing visibly different on the page.

When `setLevelShow` redraws a page, it repeats the same block twice. For each of the five regular slots it checks `levelData.mOpen`. If the entry is open, it calls `setLevels` with the level number, turns the stars on and sets them to `mMaxStar`. If not, it passes -1 to `setLevels` and hides the stars. The mini-game branch does exactly the same with `levelData2`, slot 5 and the fixed number 40. The only differences are the slot index, the data entry and the number shown. Any future change to how a slot looks, such as a different treatment for closed entries, would have to be made twice, and the two copies could drift apart.

`setLevels` has a smaller copy of the same problem. It tests `_level >= 40` and then `_level > 0`, and both branches call `mLevelShow[_index].setLevel(_level)`. Every value of 40 or more is already greater than 0, so the first test never changes the outcome. It only suggests that the mini-game number is treated differently, and it is not. The comment above it already describes the real rule: any positive value shows as a number, and zero or less shows the lock. A single `_level > 0` check matches that comment exactly.

I want one helper that takes the slot index, the `LevelData` entry and the number to show, and holds the open and closed logic once. The regular loop passes `levelData.Level` and the mini branch passes 40. I considered having the helper read `.Level` itself and special-casing slot 5. That would hide the fact that the mini slot shows a fixed 40 rather than its own level number, and it would tie the helper to the page layout. Passing the number in keeps the caller in charge of what is shown. The page-6 branch, which hides slot 5 and its stars without touching `mMiniDatas`, stays as it is. So does the order in the mini branch: `mStar[5]` is activated first, and then the helper may hide it again for a closed entry, which is what happens today.

Examples. On page 2, slot 2 reads `mDatas[7]`. If that entry is open with `Level` 8 and `mMaxStar` 2, it shows 8 with two stars today, and it will show the same through the helper. If `mMiniDatas[1]` is closed, today the code calls `setLevels(5, -1)` and hides star 5. The helper takes its closed branch and makes the same two calls. In `setLevels`, an input of 40 today hits the first branch and calls `setLevel(40)`. After the change it passes `_level > 0` and makes the same call. An input of -1 still goes to `setLock`.

Nothing outside this file has to change. The other callers use `init`, `setStarNumber(int)` and `LevelButtonDown`, and none of those signatures are touched. A test should check three cases: open and closed regular slots produce the same `setLevel`, `setLock` and star calls as before; the mini slot still shows 40 when open; and page 6 still hides slot 5.

@@ -42,17 +42,7 @@
 		{
 			// Page p shows mDatas entries (p-1)*5 through (p-1)*5+4, so page 2 shows entries 5..9.
 			LevelData levelData = mDatas[(_level - 1) * 5 + i];
-			if (levelData.mOpen)
-			{
-				setLevels(i, levelData.Level);
-				setShowStar(i, true);
-				setStarNumber(i, levelData.mMaxStar);
-			}
-			else
-			{
-				setLevels(i, -1);
-				setShowStar(i, false);
-			}
+			setSlot(i, levelData, levelData.Level);
 		}
 		// Page 6 has no mini game, so its sixth slot and stars are hidden; other pages read
 		// mMiniDatas[page-1].
@@ -66,17 +56,7 @@
 			mLevelShow[5].visible(true);
 			mStar[5].SetActiveRecursively(true);
 			LevelData levelData2 = GlobalData.instance.mMiniDatas[_level - 1];
-			if (levelData2.mOpen)
-			{
-				setLevels(5, 40);
-				setShowStar(5, true);
-				setStarNumber(5, levelData2.mMaxStar);
-			}
-			else
-			{
-				setLevels(5, -1);
-				setShowStar(5, false);
-			}
+			setSlot(5, levelData2, 40);
 		}
 		mTitle.setLevel(_level);
 	}
@@ -85,17 +65,30 @@
 	{
 		// Any positive value shows as a number; zero or less, such as the -1 used for closed
 		// entries, shows the lock.
-		if (_level >= 40)
-		{
-			mLevelShow[_index].setLevel(_level);
-		}
-		else if (_level > 0)
+		if (_level > 0)
 		{
 			mLevelShow[_index].setLevel(_level);
 		}
 		else
 		{
 			mLevelShow[_index].setLock();
+		}
+	}
+
+	public virtual void setSlot(int _index, LevelData _data, int _shown)
+	{
+		// An open entry shows _shown with its best star count; a closed one shows the lock and
+		// hides the stars.
+		if (_data.mOpen)
+		{
+			setLevels(_index, _shown);
+			setShowStar(_index, true);
+			setStarNumber(_index, _data.mMaxStar);
+		}
+		else
+		{
+			setLevels(_index, -1);
+			setShowStar(_index, false);
 		}
 	}
 
